A character controller can put itself into a state, but it has no way to say how long that state should last. A subclass that wants a short stagger, or a pause before it attacks, has to keep its own clock and remember to cancel it whenever something else changes the state.

Let subclasses give the current state a time limit and name the state that follows. Any other state change must cancel the limit. States should be able to read the time left, and the debug text should show it. Controllers that set no limit must behave exactly as today.

The controller base holds one current state type and a table of states. A tick runs whatever state is current, and setCurrentState ends the old state and begins the new one. Nothing there records time. A state, once selected, stays current until some code selects another, so "be in this state for a second and a half, then go on to that one" cannot be said to the base at all.

A subclass can build it by hand, but the awkward part is cancellation rather than counting. If a stagger is due to end at a certain moment and an event moves the character to another state before then, a private timer in the subclass still fires and pulls the character out of a state it had nothing to do with. Avoiding that means touching the timer at every place that selects a state. The base has one place through which every selection normally passes, so the limit belongs there.

I therefore keep three private fields beside the current type: a flag saying a limit is set, the moment it ends, and the type to select afterwards. The flag is separate because neither of the others has a safe "unset" value. An end time of zero is a legitimate number, and None is a legitimate follow-up, meaning that the state ends and nothing runs after it.

For the clock I store an end moment measured on Time.time instead of adding up Time.deltaTime on each tick. The base does not decide how often it is ticked, and a sum of frame deltas would be wrong if ticks were skipped or ran more than once in a frame. Comparing against a stored moment gives the right answer whatever the tick rate is. Time.time also follows the time scale, so a limit stands still while the game is paused that way, which is what a gameplay timer should do.

The check goes at the very start of OnTick, ahead of the current state. If the limit is used up, the switch happens first and the follow-up state gets this tick. Checking after the state had run would give the old state one more tick past its limit, and the new one would wait until the next. The header comment says a tick runs the current state and then the subclass hook. That order still holds, with the switch placed in front of it, and the comment should mention it.

Cancellation sits in setCurrentState at the point where the current type is assigned. That is after the old state's OnEnd and before the new state begins. Every selection that reaches the base method drops the limit, including selecting the same type again, which the existing comment already describes as ending and restarting the state. A useful side effect of the position is that a state cut short can still see its remaining time inside OnEnd.

setCurrentState is virtual, so a subclass may well wrap it or refuse some switches. That matters on expiry. I clear the flag before calling setCurrentState with the follow-up type, so an override that declines the switch is asked once and not on every later tick. The follow-up type is still readable at that moment, because clearing only lowers the flag.

Subclasses need two ways to set a limit. The common one selects a state and limits it in a single call. The other puts a limit on the state that is already current without ending and beginning it, which suits a second hit that should prolong a stagger without restarting it. The first is built on the second, so there is one place that computes the end moment. I do not add optional parameters to setCurrentState itself, because changing the signature of a virtual method would break any override of it.

There is one trap in the combined call. Beginning a state may lead to another selection before the call returns, for example through an event that the subclass answers. Setting the limit blindly afterwards would attach it to the wrong state. So the combined call compares the current type with the one it asked for and leaves the limit unset if they differ. A selection of the same type from inside the begin step would still get the limit, which seems right, since that is the state the caller wanted limited.

Take a concrete case. At Time.time 10 a subclass selects ChaseAttack for 1.5 seconds with None to follow. Under the present lines the nearest thing is a plain selection, and ticks at 11.4 and 11.5 both run ChaseAttack, as does every later one. Under the new lines the end moment is 11.5. The tick at 11.4 runs ChaseAttack with about 0.1 seconds left, and the tick at 11.5 ends it, so no state runs from then on. If something selects a different state at 11, the flag drops and the tick at 11.5 simply runs that state.

None works in the other direction too. Selecting None with a limit of 2 seconds and ChaseAttack to follow gives a quiet delay before the attack, because the check in OnTick does not depend on a state being current. A limit of zero or less is used up at once, so the state begins and is replaced on the next tick without being ticked itself. I accept that rather than rejecting the value, and the comment on the limit says so.

The follow-up type has to exist in the table, just like any type passed to setCurrentState. If it was never made, the lookup throws when the limit runs out, which is later than the mistake. I considered making the missing state quietly, but the table's rule is that a subclass makes a state before it selects it, and hiding a forgotten call would blur that. A sentence in the comment is enough. Initialize builds a fresh table, so it also drops any limit, otherwise a reused controller could carry an old follow-up into the new table.

The debug text today is "None" when no state is current and otherwise the state's own message. With a limit set I append the time left and the follow-up type, so the example above reads " (0.1s -> None)" after the state's message at 11.4. The suffix must apply to a limited None as well, so the early return for None has to go. Without a limit the returned string is the same as now. The public accessor for the time left never goes below zero, and returns zero when there is no limit, so a second accessor tells those two situations apart.

Existing controllers never set a limit, so the flag stays false and the new check in OnTick returns straight away. LMHCharacter keeps calling OnTick and OnControllerEvent as it does. Tests should pin down that the old state is not ticked on the expiring tick and the follow-up is, that a selection in between cancels the limit, that prolonging does not end and begin the state, that a limited None starts its follow-up, and that the debug text without a limit is untouched.

@@ -3,7 +3,8 @@
  * owner, creates the state table and lets the subclass build its states and pick a starting one.
  * Each tick runs the current state first and then the subclass hook. Each event goes to the
  * subclass hook first and then, unless the hook returns true, on to the current state. A current
- * type of None means no state runs.
+ * type of None means no state runs. The current state may carry a time limit: a tick that finds
+ * the limit used up switches to the follow-up state before it runs anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	protected Dictionary<LMHControllerState.eControllerStateType, LMHControllerState> m_dictControllerState;
 	protected LMHControllerState.eControllerStateType m_currentControllerStateType;
 
+	/// <summary>
+	/// Time limit of the current state. The end time is on the Time.time clock, so it follows the
+	/// time scale. The end time and the follow-up type only count while the flag is set.
+	/// </summary>
+	private bool m_bStateTimeLimit;
+	private float m_fStateEndTime;
+	private LMHControllerState.eControllerStateType m_nextControllerStateType;
+
 	public abstract string GetControllername();
 	protected abstract void initializeController();
 	protected abstract void onTickAfterControllerState();
@@ -43,16 +52,36 @@
 		return m_owner.transform.localPosition;
 	}
 
+	public bool HasStateTimeLimit()
+	{
+		return m_bStateTimeLimit;
+	}
+	/// <summary>
+	/// Seconds left for the current state, never below zero. Also zero when there is no limit, so
+	/// ask HasStateTimeLimit to tell the two apart.
+	/// </summary>
+	public float GetStateRemainTime()
+	{
+		if (m_bStateTimeLimit == false)
+			return 0f;
+
+		return Mathf.Max(0f, m_fStateEndTime - Time.time);
+	}
+
 	public LMHControllerState.eControllerStateType GetCurrentControllerStateType()
 	{
 		return m_currentControllerStateType;
 	}
 	public string GetControllerStateDebugMsg()
 	{
-		if (m_currentControllerStateType == LMHControllerState.eControllerStateType.None)
-			return "None";
-
-		return m_dictControllerState[m_currentControllerStateType].GetDebugMsg();
+		string strMsg = "None";
+		if (m_currentControllerStateType != LMHControllerState.eControllerStateType.None)
+			strMsg = m_dictControllerState[m_currentControllerStateType].GetDebugMsg();
+
+		if (m_bStateTimeLimit)
+			strMsg += " (" + GetStateRemainTime().ToString("F1") + "s -> " + m_nextControllerStateType + ")";
+
+		return strMsg;
 	}
 
 	/// <summary>
@@ -61,6 +90,7 @@
 	public void Initialize(LMHCharacter owner)
 	{
 		m_owner = owner;
+		clearStateTimeLimit();
 		m_dictControllerState = new Dictionary<LMHControllerState.eControllerStateType, LMHControllerState>();
 		initializeController();
 	}
@@ -71,6 +101,9 @@
 
 	public void OnTick()
 	{
+		// Before the state runs, so a state whose time is up does not get one more tick.
+		updateStateTimeLimit();
+
 		if (m_currentControllerStateType != LMHControllerState.eControllerStateType.None)
 			m_dictControllerState[m_currentControllerStateType].OnTick();
 
@@ -105,7 +138,7 @@
 	/// <summary>
 	/// Ends the old state before switching and begins the new one afterwards, passing the new type
 	/// to each. Selecting the current type again ends it and restarts it; selecting None only ends
-	/// the old state.
+	/// the old state. Every call drops the time limit of the old state, after its OnEnd.
 	/// </summary>
 	protected virtual void setCurrentState(LMHControllerState.eControllerStateType stateType)
 	{
@@ -114,6 +147,7 @@
 			m_dictControllerState[m_currentControllerStateType].OnEnd(stateType);
 		}
 
+		clearStateTimeLimit();
 		m_currentControllerStateType = stateType;
 
 		if (m_currentControllerStateType != LMHControllerState.eControllerStateType.None)
@@ -122,6 +156,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects a state that lasts fSeconds and is then followed by nextStateType. Either type may
+	/// be None: a limited None is a delay before the next state begins.
+	/// </summary>
+	protected void setCurrentStateForTime(LMHControllerState.eControllerStateType stateType, float fSeconds, LMHControllerState.eControllerStateType nextStateType)
+	{
+		setCurrentState(stateType);
+
+		// Beginning the state may already have led to another one, which must not get this limit.
+		if (m_currentControllerStateType == stateType)
+			setStateTimeLimit(fSeconds, nextStateType);
+	}
+
+	/// <summary>
+	/// Limits the current state from now on without restarting it, replacing any earlier limit.
+	/// With zero or less the switch comes on the next tick. nextStateType must have been made
+	/// by the time the limit runs out, unless it is None.
+	/// </summary>
+	protected void setStateTimeLimit(float fSeconds, LMHControllerState.eControllerStateType nextStateType)
+	{
+		m_bStateTimeLimit = true;
+		m_fStateEndTime = Time.time + fSeconds;
+		m_nextControllerStateType = nextStateType;
+	}
+
+	protected void clearStateTimeLimit()
+	{
+		m_bStateTimeLimit = false;
+	}
+
+	private void updateStateTimeLimit()
+	{
+		if (m_bStateTimeLimit == false || Time.time < m_fStateEndTime)
+			return;
+
+		// Cleared first, so an override of setCurrentState that refuses the switch is asked only once.
+		clearStateTimeLimit();
+		setCurrentState(m_nextControllerStateType);
+	}
+
 	public virtual void CommandTouch(LMHBattle.eTouchState touchState, Vector3 vecLocalPos)
 	{
 	}
